Every command typed or piped into the console game prints a report of five to a dozen lines, and the console's standard writer pushes each line out separately. A scripted playthrough of thousands of commands, such as a long run of drags on the word puzzle, spends much of its time on output rather than on the game. Output should be written in one go per command. Someone playing interactively must still see the full report before typing the next command. Output already written must not be lost when an unexpected error ends the program.

The program's main loop is the hot path here. It reads a line, runs the command through Play, then calls Show. Show prints the state of the speech line by line with Console.WriteLine. In puzzle mode that is the pyramid commentary, one line per word block, the divider line and the time line. In normal mode it is the commentary, the line, the phrases and the time line. A usage message may come before all of it. The writer behind Console.Out on .NET flushes after every write, so each of those lines becomes its own write to standard output.

Interactively that cost is invisible. When a test or a scripted session pipes in hundreds or thousands of commands, it dominates. Take a script of 200 drag commands against a bubble with four blocks. Each Show writes the commentary, four block lines, the divider line and the time line, which is seven writes. That makes 1400 separate flushes, plus the report before the first command. None of those flushes helps anyone. Nobody reads the output between two commands of a script, and a person at the console only needs it complete when the program waits for their next line.

The cure is to buffer standard output and flush it at exactly that moment: just before Console.ReadLine. I replace the console writer at the start of the loop with a StreamWriter over Console.OpenStandardOutput(). Its AutoFlush is left at its default of false, and it gets a generous buffer of 1 << 16 characters, so a whole report fits without an intermediate flush. I install it with Console.SetOut. With the same 200 drags, the program now flushes once before each of the 201 reads: after the first report and after each command's report. Each flush carries at most one command's seven lines.

Another option the code suggests is to have Show collect its lines in a StringBuilder and write them once. I prefer swapping the writer. It also covers the usage message in the catch clause, and anything else in the program that writes to Console while Engine.Frame runs, which is probably there for logging. It all lands in the same buffer in the order it was written. Show, Play and every other writer stay untouched and keep calling Console.WriteLine exactly as they do. If I kept a private buffered writer only for Show and left Console.Out alone, any other console output would overtake the buffered reports and come out in the wrong order.

The for header reads the next line inside its condition, so there is no place to flush just before the read. I turn it into a while loop that flushes, reads, and then breaks on a null line or on a line that trims to "quit". Those are the same two exits the old condition had. The body is the same Play call, the same filtered catch that prints the usage text, and the same Show. Commands, their results and the printed text do not change, only when the bytes leave the process. Both exits happen right after a flush, and nothing is written between that flush and the break. So when the loop ends the buffer is already empty and needs no final flush.

The risky case is an exception the loop does not handle. The inner catch only takes FormatException, IndexOutOfRangeException and ArgumentOutOfRangeException. Anything else thrown from Play, from Engine.Frame during a wait, or from Show escapes Main. On .NET, finally blocks are not guaranteed to run when an exception goes unhandled. So I wrap the first frame, the first Show and the loop in a try whose catch-all flushes the writer and rethrows with a bare throw, which keeps the original stack trace. Without it, the reports written since the last read would vanish silently whenever the game crashed. That is exactly the output that helps explain the crash. The error message itself goes to standard error as before.

The first Engine.Frame and the first Show move inside the new try. That way a failure in the very first frame also flushes whatever was written before it. Their explanatory comment about SpeechGroup.Start and the null currentLine stays true and moves with them. Wire runs before the writer is swapped. It only builds components and prints nothing, so it makes no difference which side of the swap it sits on.

I take the encoding from Console.OutputEncoding so the bytes match what the console writer produced. On .NET that getter returns the encoding without a preamble, so no byte-order mark appears at the head of the output. Under another runtime this probably still needs a check. The new StreamWriter needs System.IO, which the file does not import yet, so a using for it joins the others.

Interactive play behaves as before from the user's side. The report is flushed before ReadLine blocks, so the player sees "Pyramid:", the line, the phrases and the time left before typing. Piped input that ends without "quit" hits the null branch right after a flush, so the final report is complete. Output of a partially read line is never held back, because reading only starts after the flush.

A test should pin a few things down. Run a script of several commands through redirected standard input and output, and check that the captured text is identical to what the per-line writer produced. Check that it ends with the last report on both "quit" and end of input. Finally, force an unhandled exception, for example from a stubbed frame, and check that the reports printed before it still appear in the captured output.

@@ -1,5 +1,6 @@
 // Does Unity's part: builds the scene in code, runs its frames and hands typed commands to the game.
 using System;
+using System.IO;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -64,17 +65,36 @@
 		// taxes stays out of Chain, so nothing chains into it and only the gate above leads there.
 		speech.lineGroups = groups.Append(taxes).ToList();
 		Wire(speech);
-		// The first frame runs SpeechGroup.Start, which enters the starting group; before it,
-		// currentLine is null and Show would report the speech as over.
-		Engine.Frame(0.1f);
-		Show();
-		for (string input; (input = Console.ReadLine()) != null && input.Trim() != "quit";) {
-			try {
-				Play(input.Split(' ', StringSplitOptions.RemoveEmptyEntries));
-			} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentOutOfRangeException) {
-				Console.WriteLine("Commands: wait SECONDS | click WORD | drag N DX DY | submit | quit");
+		// Show writes several lines per command and the console's own writer flushes after each
+		// of them, so a script piped in with many commands pays for every line. This writer
+		// buffers instead and is flushed once per command, just before the next line is read.
+		StreamWriter output = new StreamWriter(Console.OpenStandardOutput(), Console.OutputEncoding, 1 << 16);
+		Console.SetOut(output);
+		try {
+			// The first frame runs SpeechGroup.Start, which enters the starting group; before it,
+			// currentLine is null and Show would report the speech as over.
+			Engine.Frame(0.1f);
+			Show();
+			while (true) {
+				// Flushing before the read also puts the whole report in front of someone typing
+				// at the console before they answer it.
+				output.Flush();
+				string input = Console.ReadLine();
+				if (input == null || input.Trim() == "quit") {
+					break;
+				}
+				try {
+					Play(input.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+				} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentOutOfRangeException) {
+					Console.WriteLine("Commands: wait SECONDS | click WORD | drag N DX DY | submit | quit");
+				}
+				Show();
 			}
-			Show();
+		} catch {
+			// Any other exception ends the program; the reports written since the last read must
+			// reach the output before it goes.
+			output.Flush();
+			throw;
 		}
 	}
 
